SKU messages that carry a selected index, a scan time or the list of QR-activated SKU ids accept values that cannot be right. A negative index or scan time, or a missing list, goes into the message silently, so the mistake only shows up later in whatever reads it, or ends up in the saved data. Building such a message should fail immediately, with an error that says which message and which argument is wrong and, for numbers, what value was given. Zero and an empty list must stay valid, and good values must arrive exactly as they do today.

These message constructors copy their arguments straight into public fields. `UpdateSKUCarListPageIndexMsg`, `UpdateSKUMoreInfoPageIndexMsg` and `UpdateSKUMoreInfoCheckIndexMsg` each do `Index = index;`, `UpdateMovieDataMsg` does the same and adds `ScanTime = scanTime;`, and `ActivatedQRCSKUMsg` keeps the list reference it receives. None of them looks at the value first, so a bad argument becomes a perfectly normal-looking message.

The trouble is the distance between mistake and symptom. The constructor is a point where the sender is always still on the call stack. Once the message has been sent, a handler reads a field and has no idea who filled it in. An index of -1 probably ends up in an out-of-range lookup or is stored as the selected tab, and a null list probably fails when someone loops over it. Either way the error points at the reader and not at the screen that computed the wrong value.

Take `new UpdateSKUCarListPageIndexMsg(-1)`. Today it yields a message whose `Index` is -1, and nothing complains. With the check in place it throws an `ArgumentOutOfRangeException` whose parameter name is `index`, whose actual value is -1, and whose text begins with `UpdateSKUCarListPageIndexMsg needs a value of zero or more.` With an argument of 0 or 3 both forms give an `Index` of 0 or 3, because the comparison is strictly below zero.

`new UpdateMovieDataMsg(2, -5)` shows why the argument has to be named. Two ints sit side by side there, so an error that only said the message was invalid would leave me guessing which one is at fault. Today the message carries `Index` 2 and `ScanTime` -5. Afterwards the index passes, the scan time throws, and the error names `scanTime` with the value -5. The index has already been assigned by then, but the constructor never completes, so no caller receives a half-filled message.

For the QR list, `new ActivatedQRCSKUMsg(null)` is the odd case. The field starts out as an empty list, which suggests that the handler can count on having one, yet passing null overwrites that empty list with null. I could quietly keep the initializer's list instead, but that would turn a sender's bug into a message saying that nothing was activated. An `ArgumentNullException` is more honest, and its text tells the sender to pass an empty list when there are no ids. An empty list still goes through, and the message still holds the caller's own list and not a copy, as the existing comment says.

The integer rule is the same for five arguments, so I want it in one place. A small internal static class with a single `NotNegative` method that returns the value lets each assignment stay one line. It takes the message itself and reads the type name from it, so the error text always matches the class being built and nobody has to maintain a string for each message. The null check has a single user, so it stays in its constructor, where it can say something specific about the list.

I considered clamping negatives to zero and logging a warning. Clamping would select the first tab when the sender got its arithmetic wrong, and since these messages feed persisted choices, that wrong choice would probably outlive the session. A warning alone leaves the bad value moving along the same path. Throwing also means the send never happens: the senders build the message inside the `SendMsg` call, so the exception arrives before `SendMsg` is entered and whatever was saved earlier is left untouched.

I am deliberately keeping this to indexes, the scan time and the list. SKU ids follow a numbering that I should not guess at here; the tests even send an activation with id 0, and the scan menu builds messages from a scanned value, where a bad read is ordinary input and not a programming error. A rule for block speed would likewise need a decision about which speeds are meaningful, and that decision does not belong in this change.

The risk is a sender that uses -1 to mean that nothing is selected. The car list screen passes a page index, which is probably never negative, but the senders of the More Info and Movie messages still have to be checked for such a marker before this ships. The header comment and the summary on `UpdateMovieDataMsg` both describe plain storing, so they need to mention the check as well.

Tests should pin the boundary on both sides: -1 throws and 0 is stored, for each of the index messages. For the Movie message, a negative scan time with a good index should report `scanTime`, and a negative index should report `index`. The exception text should contain the message's type name. For the QR message, null should throw with `activeSkuIdList` as the parameter name, while an empty list should be accepted and be the very same instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Message types for SKU events. Each constructor passes its SkuEvent id to the PTMsg base and
- * stores the payload in public fields for the handler to read.
+ * stores the payload in public fields for the handler to read. Indexes, scan times and id lists
+ * are checked first, so a bad value fails where the message is built and not in the handler.
  */
+using System;
 using UnityEngine;
 using RalviTor.Framework;
 using System.Collections.Generic;
@@ -29,10 +31,11 @@
     {
         public int Index;
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public UpdateSKUCarListPageIndexMsg(int index)
             : base((int)SkuEvent.UpdateSKUCarListPageIndex)
         {
-            Index = index;
+            Index = SkuMsgCheck.NotNegative(this, nameof(index), index);
         }
     }
 
@@ -56,9 +59,18 @@
     {
         public List<int> ActiveSkuIdList = new List<int>();
 
+        /// <exception cref="ArgumentNullException">activeSkuIdList is null.</exception>
         public ActivatedQRCSKUMsg(List<int> activeSkuIdList)
             : base((int)SkuEvent.ActivatedQRCSKU)
         {
+            // An empty list is fine, a missing one is a mistake in the sender.
+            if (activeSkuIdList == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(activeSkuIdList),
+                    "ActivatedQRCSKUMsg needs a list of SKU ids. Pass an empty list when there are none.");
+            }
+
             // Keeps the caller's list reference rather than a copy, so later changes to that list
             // show through the message. The empty list from the field initializer is replaced.
             ActiveSkuIdList = activeSkuIdList;
@@ -85,10 +97,11 @@
     {
         public int Index;
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public UpdateSKUMoreInfoPageIndexMsg(int index)
             : base((int)SkuEvent.UpdateSKUMoreInfoPageIndex)
         {
-            Index = index;
+            Index = SkuMsgCheck.NotNegative(this, nameof(index), index);
         }
     }
 
@@ -99,10 +112,11 @@
     {
         public int Index;
 
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public UpdateSKUMoreInfoCheckIndexMsg(int index)
             : base((int)SkuEvent.UpdateSKUMoreInfoCheckIndex)
         {
-            Index = index;
+            Index = SkuMsgCheck.NotNegative(this, nameof(index), index);
         }
     }
 
@@ -115,16 +129,42 @@
 
         /// <summary>
         /// Carries two values for one event, the selected Movie tab index and a scan time, both
-        /// stored as given.
+        /// stored as given once they are known not to be negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index or scanTime is negative. The exception names which one.
+        /// </exception>
         public UpdateMovieDataMsg(int index, int scanTime)
             : base((int)SkuEvent.UpdateMovieData)
         {
-            Index = index;
-            ScanTime = scanTime;
+            Index = SkuMsgCheck.NotNegative(this, nameof(index), index);
+            ScanTime = SkuMsgCheck.NotNegative(this, nameof(scanTime), scanTime);
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Argument check shared by the SKU message constructors.
+    /// </summary>
+    internal static class SkuMsgCheck
+    {
+        /// <summary>
+        /// Returns value unchanged when it is zero or more. Otherwise throws an error that names
+        /// the message type, the argument and the value it was given.
+        /// </summary>
+        public static int NotNegative(PTMsg msg, string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    msg.GetType().Name + " needs a value of zero or more.");
+            }
+
+            return value;
+        }
+    }
+
 }
